Silent mode collects messages from Inform, InformEx and Oops into one text. When the caller gets that text back from Silent or Talk, it cannot tell whether any of the lines were errors without parsing captions. It also has no way to ask whether silent mode is currently on. Callers that batch work in silent mode need three things after each hand-off: the number of errors, the number of information messages, and the error lines on their own. They also need to read the current mode. The returned text must stay exactly as it is today.

Today the silent machinery has three parts. One is the private flag `silent`. Another is a single string `allMsg`. The last is the `else` branch in each of Inform, InformEx and Oops. Each of those branches appends "caption: text" and a newline to `allMsg`. Silent and Talk each read `allMsg` into a local, reset it to an empty string, set the flag and return the local. Nothing is recorded about where a line came from. Once the text leaves the class, an Oops line looks exactly like an Inform line.

That gap matters for a caller that silences prompts around a batch of work and then calls Talk to collect what happened. The browser form already does this with Silent followed by `string msgs = KPrompt.Talk()`. With only the string, the caller cannot decide whether to show the collected text as a failure or as a plain report. The caption is free text chosen by each call site, so guessing from it is fragile. The comment in Oops already admits the problem: errors and information come back mixed, in call order.

The data needed to answer the question exists at exactly one moment. That moment is when the line is appended, because there the code knows whether it is in Oops or in one of the information methods. So I want to record the kind of each line at append time. I want to freeze that record at hand-off, alongside the text that is handed back. Then the caller can ask after Talk returns and get numbers that belong to that text.

I considered tagging each line with a severity prefix inside `allMsg`. That would change the string Talk returns, and callers display or use it as it is. It is out. I also considered keeping the full history of every hand-off. Nothing in the class needs more than the last one, and an unbounded history is its own problem. The choice is therefore a small set of private counters and a second, error-only buffer. They sit beside `allMsg`, together with read-only public properties over the values captured at the last hand-off.

The counters must describe the text that was just returned, not whatever is pending now. Pending values are reset at every hand-off, so reading them after Talk would always give zero. For that reason I keep two layers. `pendingErrors`, `pendingInfos` and `errMsg` grow while silent. `lastErrors`, `lastInfos` and `lastErrorText` are copied from them when Silent or Talk runs. The public `LastErrorCount`, `LastInfoCount` and `LastErrors` read the second layer. `IsSilent` simply exposes the existing flag, so a caller can avoid calling Silent while already silent and so handing off a buffer it did not mean to collect.

Silent and Talk currently duplicate the same four lines and differ only in the value given to `silent`. The hand-off now grows to about ten steps. Copying those into both methods invites them to drift apart, so both delegate to one private hand-off helper that takes the target mode. The three `else` branches also write the same line format three times. With counting added, each would need its own increment as well. They therefore call one private append helper that builds the line once, adds it to `allMsg`, and updates either the error buffer and error count or the information count.

The returned text must stay byte for byte the same. Today the line is built as `allMsg + cap + ": " + info + "\n"`. The helper builds `cap + ": " + text + "\n"` first and then appends it to `allMsg`. String concatenation is associative in content. A null caption or message concatenates as empty in both forms, so the result is identical. The helper takes the caption first and the text second. InformEx must pass `title` as the caption, matching its current `title + ": " + info` order.

The null quirk on the first call is preserved on purpose. `allMsg` still has no initialiser, and the hand-off helper still reads it before resetting it. So the very first Silent or Talk still returns null, as the comment in Silent says. I keep that comment and only point it at the helper. The new `errMsg` and `lastErrorText` are fresh fields, and I initialise them to empty strings. `LastErrors` therefore returns an empty string before any hand-off and never null, which is easier for callers to test.

Here is an example. A caller calls Silent, then `Inform("a", "X")`, then `Oops("boom", "Save")`, then Talk. Under the present lines, Talk returns "X: a\nSave: boom\n" and that is all the caller learns. Under the new lines, Talk returns the same "X: a\nSave: boom\n". After it, `LastErrorCount` is 1, `LastInfoCount` is 1, `LastErrors` is "Save: boom\n" and `IsSilent` is false. A second example: Silent, then `InformEx("done", "Copy")`, then Talk. The text is "Copy: done\n", `LastErrorCount` is 0 and `LastErrors` is empty.

Some edge cases need a decision. Messages shown while not silent go to a dialog and are not buffered, so they are not counted. That matches the meaning of "what the last hand-off returned". Calling Silent while already silent is a hand-off too. It returns the pending text, moves its counts into the "last" fields and starts a clean count, just as it returns and clears the text today. The prompts AskYN, AskYNC, InfoAct, InfoSel and AskInput ignore silent mode today and keep doing so. Nothing here touches them. `SelectedIdx` and `InputString` are written elsewhere, `InputDialogResult` is written by AskInput, and all three stay as they are.

Other comments need checking. The comment in Oops says errors come back mixed in the shared buffer. That remains true, but it should now also say that errors are counted and kept apart. The comments in InformEx and Inform describe the buffered format, which does not change. The class header says Silent and Talk return the buffer and clear it, which still holds. The comment in Talk says a Silent-then-Talk pair returns exactly the messages buffered between the two calls. That is still true, and the same now holds for the counts.

Every existing caller keeps compiling and gets what it gets today. The public names Silent, Talk, Inform, InformEx, Oops and the static fields are unchanged. The returned strings are unchanged. The new members are purely additive and read-only. No state is stored outside the process, so nothing saved depends on the format.

A test should pin down several things. The text returned by Talk after a mixed sequence must equal the old concatenation exactly. `LastErrorCount` and `LastInfoCount` must match the number of Oops and Inform/InformEx calls made while silent. `LastErrors` must hold only the Oops lines, in call order. After a second Silent/Talk pair with no messages in between, all three must drop back to zero and empty. `IsSilent` must follow Silent and Talk. The first-ever Silent must still return null.

@@ -56,6 +56,71 @@
         /// </summary>
         static string allMsg;
 
+        /// <summary>
+        /// Silent mode error output only - the lines buffered by <see cref="Oops"/>
+        /// </summary>
+        static string errMsg = "";
+
+        /// <summary>
+        /// Number of errors buffered since the last hand-off
+        /// </summary>
+        static int pendingErrors = 0;
+
+        /// <summary>
+        /// Number of information messages buffered since the last hand-off
+        /// </summary>
+        static int pendingInfos = 0;
+
+        /// <summary>
+        /// Number of errors in the text returned by the last Silent or Talk
+        /// </summary>
+        static int lastErrors = 0;
+
+        /// <summary>
+        /// Number of information messages in the text returned by the last Silent or Talk
+        /// </summary>
+        static int lastInfos = 0;
+
+        /// <summary>
+        /// Error lines of the text returned by the last Silent or Talk
+        /// </summary>
+        static string lastErrorText = "";
+
+        /// <summary>
+        /// true while messages are buffered instead of shown
+        /// </summary>
+        public static bool IsSilent
+        {
+            get { return silent; }
+        }
+
+        /// <summary>
+        /// Number of <see cref="Oops"/> lines in the text returned by the last
+        /// <see cref="Silent"/> or <see cref="Talk"/>
+        /// </summary>
+        public static int LastErrorCount
+        {
+            get { return lastErrors; }
+        }
+
+        /// <summary>
+        /// Number of <see cref="Inform"/> and <see cref="InformEx"/> lines in the text
+        /// returned by the last <see cref="Silent"/> or <see cref="Talk"/>
+        /// </summary>
+        public static int LastInfoCount
+        {
+            get { return lastInfos; }
+        }
+
+        /// <summary>
+        /// Only the error lines of the text returned by the last <see cref="Silent"/> or
+        /// <see cref="Talk"/>, in call order; empty if there were none
+        /// </summary>
+        public static string LastErrors
+        {
+            get { return lastErrorText; }
+        }
+
         public KPrompt()
         {
         }
@@ -65,12 +130,9 @@
         /// </summary>
         public static string Silent()
         {
-            // The buffer is read and cleared before the mode switches. Before any Silent or Talk
-            // call, allMsg has never been assigned, so the first call returns null.
-            string msg = allMsg;
-            allMsg = "";
-            silent = true;
-            return msg;
+            // The buffer is read and cleared before the mode switches, see HandOff. Before any
+            // Silent or Talk call, allMsg has never been assigned, so the first call returns null.
+            return HandOff(true);
         }
 
         /// <summary>
@@ -82,10 +144,47 @@
         {
             // Does the same hand-off as Silent but turns silent mode off. Calling Silent and later
             // Talk returns exactly the messages buffered between the two calls.
+            return HandOff(false);
+        }
+
+        /// <summary>
+        /// Hands the silent buffer back and switches the mode. The counts and error lines of
+        /// the returned text are kept for <see cref="LastErrorCount"/>,
+        /// <see cref="LastInfoCount"/> and <see cref="LastErrors"/>.
+        /// </summary>
+        /// <param name="toSilent">true to go silent, false to talk</param>
+        /// <returns>messages buffered since the last hand-off</returns>
+        private static string HandOff(bool toSilent)
+        {
             string msg = allMsg;
+            lastErrors = pendingErrors;
+            lastInfos = pendingInfos;
+            lastErrorText = errMsg;
             allMsg = "";
-            silent = false;
+            errMsg = "";
+            pendingErrors = 0;
+            pendingInfos = 0;
+            silent = toSilent;
             return msg;
+        }
+
+        /// <summary>
+        /// Appends one "caption: text" line to the silent buffer and counts it
+        /// </summary>
+        /// <param name="cap">caption</param>
+        /// <param name="text">message</param>
+        /// <param name="isError">true for an error from <see cref="Oops"/></param>
+        private static void AppendSilent(string cap, string text, bool isError)
+        {
+            string line = cap + ": " + text + "\n";
+            allMsg = allMsg + line;
+            if (isError)
+            {
+                errMsg = errMsg + line;
+                pendingErrors++;
+            }
+            else
+                pendingInfos++;
         }
 
 
@@ -208,7 +307,7 @@
                 frm.Dispose();
             }
             else
-                allMsg = allMsg + title + ": " + info + "\n";
+                AppendSilent(title, info, false);
         }
 
 
@@ -227,7 +326,7 @@
                    MessageBoxButtons.OK, MessageBoxIcon.Warning,
                    MessageBoxDefaultButton.Button1);
             else
-                allMsg = allMsg + cap + ": " + info + "\n";
+                AppendSilent(cap, info, false);
 
         }
 
@@ -243,13 +342,14 @@
         public static void Oops(string err, string cap)
         {
             // Same as Inform but with an error icon. In silent mode the error goes into the same
-            // shared buffer, so errors and information come back mixed, in call order.
+            // shared buffer, so errors and information come back mixed, in call order. It is also
+            // counted and kept apart for LastErrorCount and LastErrors after the hand-off.
             if (!silent)
                 MessageBox.Show(err, cap,
                    MessageBoxButtons.OK, MessageBoxIcon.Error,
                    MessageBoxDefaultButton.Button1);
             else
-                allMsg = allMsg + cap + ": " + err + "\n";
+                AppendSilent(cap, err, true);
         }
 
         /// <summary>
